The popup menu on a task's web link offers no way to get the address out of the app. Tapping a link can open it, but a user who wants to paste the address into a message or another task has to retype it. Let the item's popup menu copy the link's address to the clipboard, and show the user what was copied.

The popup for a link is filled entirely from the hyperlinkItemMenu resource, and the position of the clicked row is stored in _popupOnPosition before the menu appears. The header comment says OnMenuItemClick uses that position for edit or delete, and any item it does not recognise falls through to the final return false. The only other callback the adapter is given is one that hands the url to InvokeUrlAsync. So the address can be opened, but nothing here places it on the clipboard.

The natural home is the same popup, because it already knows which row it belongs to. A new entry in the menu resource would also need an id and a caption in resource files. The platform already has both: Android.Resource.Id.Copy and Android.Resource.String.Copy, the latter probably translated for every language the device supports. Adding the entry in code right after inflation keeps the existing entries as they are, and the platform id belongs to a different package from the application's own ids, so the cases in the switch cannot collide. The entry should land after the inflated ones, unless the resource gives them explicit order values, which still has to be checked.

The click handler gets a case with the same guard the delete case has: it acts only when _popupOnPosition is zero or more. The lookup uses Skip and FirstOrDefault on the adapter's Items, so a position past the end gives null instead of throwing. I deliberately do not test the link's ID. A link added in this session may have no ID yet, but its address is just as worth copying. What matters is the Url: if it is null or empty I leave the clipboard alone, because replacing whatever the user holds there with nothing would be worse than doing nothing. The click still counts as handled in that case.

Take a list whose urls are a, b and c, with the popup opened on the second row, so the position is 1. Today no entry yields b as text. With the new entry, Skip(1) finds b, the clipboard holds b, and a short toast shows b. If the position were still int.MinValue, the case would return false and touch nothing. With position 3 in that same list the lookup gives null, the clipboard keeps its content, and the handler returns true.

Using the address itself as the toast text avoids a new string resource and tells the user exactly what will be pasted. The header comment has to name copying as a third use of the stored position. The pager adapter creates this fragment without arguments, and that is unaffected. A test should pin down that the right row's address is copied, that a link without an ID is copied too, and that an empty address leaves the clipboard untouched.

@@ -3,7 +3,7 @@
  * entity's links from IHyperlinkService, sorts them, renumbers their display order and stores them
  * in the view model; on recreation it reuses the view model's list. HyperlinkListAdapter renders
  * the list. Its per-item callback opens a popup menu and records the item's position in
- * _popupOnPosition, which OnMenuItemClick later uses for edit or delete. Pull-to-refresh and the
+ * _popupOnPosition, which OnMenuItemClick later uses for edit, delete or copy. Pull-to-refresh and the
  * create menu item both open AddHyperlinkDialogFragment for a new link. InitializeComponents must
  * run before InitializeData, which uses the list view and refresh layout it finds.
  */
@@ -130,6 +130,9 @@
                     popup.SetOnMenuItemClickListener(this);
 
                     popup.MenuInflater.Inflate(Resource.Menu.hyperlinkItemMenu, popup.Menu);
+
+                    // The copy entry uses the platform's own id and caption.
+                    popup.Menu.Add(0, Android.Resource.Id.Copy, 0, Android.Resource.String.Copy);
                     popup.Show();
                 },
                 async (url) => await _utilities.InvokeUrlAsync(url));
@@ -298,9 +301,37 @@
                     }
 
                     return false;
+
+                case Android.Resource.Id.Copy:
+                    if (_popupOnPosition >= 0)
+                    {
+                        CopyHyperlinkUrl(_popupOnPosition);
+
+                        return true;
+                    }
+
+                    return false;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies the address of the link at the given list position to the clipboard and shows it
+        /// in a toast. Links without an ID are copied too; without an address, the clipboard is
+        /// left as it is.
+        /// </summary>
+        private void CopyHyperlinkUrl(int position)
+        {
+            var hyperlink = _hyperlinkListAdapter.Items.Skip(position).FirstOrDefault();
+
+            if (string.IsNullOrEmpty(hyperlink?.Url))
+                return;
+
+            var clipboard = (ClipboardManager)_context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.hint_url), hyperlink.Url);
+
+            Toast.MakeText(_context, hyperlink.Url, ToastLength.Short).Show();
         }
 
         #endregion
